LogFileMonitor always leaves its numbered backups in the same folder as the live log. A busy log folder fills up with old files, and there is no way to keep the history in an archive folder or on a roomier drive.

Let users of the monitor choose a separate folder for the backups, given as an absolute path or relative to the log's own folder, and created when missing. Backups already beside the log should move there at the next rotation, so the limit on their number still covers them. With no folder chosen, rotation must work as it does today.

Visit does the whole rotation, and every path it touches comes from LogFile. It counts the backups with GetLogFileNumber(LogFile), deletes the oldest through GetLogFileName(LogFile, n - 1), shifts the others between names built from LogFile, and finally moves the live file to GetLogFileName(LogFile, 0). The backup location is therefore never a decision of its own; it is simply the folder where the log happens to be.

That is awkward for a class whose job is keeping history. The live log has to be where the program can write quickly and where people look first, while old backups are better kept out of the way. Today the only control over the history is how many files there are, through MaxFileNumber, and lowering that loses history instead of relocating it.

The helpers already take a file name as a parameter, and that suggests the smallest solution. If Visit works out one path, the log's file name placed in the chosen folder, and passes it where it now passes LogFile, then counting, deleting and shifting all follow without GetLogFileNumber or GetLogFileName learning anything new. I call the option BackupDirectory and the helper that computes the path GetBackupFile. When the option is null or empty, the helper returns LogFile, and every call in Visit receives exactly the argument it receives now.

The alternative is to teach GetLogFileName about the folder, so that any name it builds lands there. I reject that because I also need the names beside the log, to find backups made before the option was set. A helper that silently redirects could not produce both sets. Keeping the base path as an argument makes it plain at each call which folder is meant.

For a relative value I combine it with the folder of the log file, not with the process's current directory. The current directory of a service or a plug-in host is rarely what anyone expects, whereas "archive" next to the log is easy to predict. Path.Combine returns its second argument when that is rooted, so one expression covers absolute paths too. The folder is created in Visit only when the backup path differs from LogFile, so the default route performs no extra file system work beyond a string comparison.

Existing backups need thought. Suppose the option is switched on where app.0.log to app.3.log already lie beside the log. If I only redirected the new names, those four files would never be counted, shifted or deleted again, and the folder the user wanted to tidy would keep them for good. So CollectBackups brings them over first, and only then does Visit count. The limit then applies to the old and the new history as one sequence.

The order of that move matters. CollectBackups does nothing once the backup folder holds a number 0, which is how GetLogFileNumber recognises a sequence. If I moved app.0.log first and a later move failed, the next Visit would take the job as finished and strand the rest. Going from the highest number down, app.0.log arrives last, so an interrupted run leaves the backup folder without a number 0 and the remaining files are picked up next time. A target that is already occupied is skipped, because File.Move throws on an existing file and a stray leftover would otherwise block every later rotation.

Take D:\logs\app.log, over its size limit, with app.0.log to app.3.log beside it, MaxFileNumber at its default of 5 and "archive" as the wanted folder. Under the present lines n is 5, D:\logs\app.3.log is deleted, the other three move up by one, and the live file becomes D:\logs\app.0.log. Nothing can steer any of that into the archive folder. Under the new lines GetBackupFile gives D:\logs\archive\app.log, the folder is created, and the four backups move into it with their numbers intact. Then n is again 5, archive\app.3.log is deleted, the remaining three shift, and the live file becomes D:\logs\archive\app.0.log. Only the archive folder holds backups afterwards.

A fresh log is the simpler example. With no backups anywhere, GetLogFileNumber returns 0 for both places, so the loop in CollectBackups starts at -2 and does not run, and neither does the shifting loop. The live file goes straight to archive\app.0.log. If someone sets the option to the log's own folder in another spelling, such as ".", the paths differ as strings, but CollectBackups either finds number 0 at once and returns, or finds nothing to move. That needs no special handling.

Failures stay inside the try block of Visit, whose catch takes System.Exception. If the folder cannot be created, the exception comes before any file has been touched, so the live log and the old backups stay where they are and the next Visit tries again. The price is that the log can grow past its limit while the folder is unreachable. I prefer that to quietly falling back to the log's folder, which would split the history over two places. A target on another drive works as well, since File.Move copies and deletes across volumes, though a large file then takes longer than a rename.

Two limits belong in the comment on the property. Two logs with the same file name must not share one backup folder, because their numbered names would be the same and the histories would mix. A relative value is resolved against the log's folder. I also accept that clearing the option later does not fetch backups home; the monitor no longer knows the former folder at that point, and guessing would be worse than leaving the files alone.

LogFileWriter makes one monitor per thread entry, sets LogFile, calls Visit when the file exists, and then appends to monitor.LogFile. None of that changes: LogFile still names the live file, and after a rotation that file is gone, so the writer's check for writing its header again behaves as before. The writer does not set the new option, so its backups stay beside the log until someone decides how the writer should offer the choice, which is a separate question.

Tests should use a temporary folder and a small MaxFileSize. One should pin the default: with no folder set, the backups appear beside the log with the same numbers as today. Another should set a relative folder that does not exist and expect archive\app.0.log with the live file's content. A third should start with four backups beside the log and check that they end up in the archive, shifted by one, with the oldest gone and none left behind. The last should place only a higher-numbered file in the archive and the lower ones beside the log, to pin that an interrupted transfer is completed.

@@ -1,8 +1,9 @@
 /*
  * Rotates a size-limited log file into numbered backups. Once the file reaches MaxFileSize, Visit
  * moves name.0.ext, name.1.ext and so on up by one, deletes the oldest when MaxFileNumber is
- * reached, and renames the live file to name.0.ext. LogFile or FileInfo must be set before Visit
- * or NeedsArchive is used.
+ * reached, and renames the live file to name.0.ext. The backups lie beside the log file unless
+ * BackupDirectory is set; it then receives them, together with those already beside the log file.
+ * LogFile or FileInfo must be set before Visit or NeedsArchive is used.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -40,6 +41,16 @@
 		const int DefaultMaxFileNumber = 5;
 		int _maxFileNumber = DefaultMaxFileNumber;
 
+		// Directory for the numbered backups, created when missing. A relative path is taken from
+		// the directory of the log file; null or empty keeps the backups beside the log file.
+		// Log files with the same name must not share one backup directory.
+		public string BackupDirectory
+		{
+			get { return _backupDirectory; }
+			set { _backupDirectory = value; }
+		}
+		string _backupDirectory;
+
 		FileInfo _fileInfo;
 
 		public bool NeedsArchive
@@ -64,28 +75,68 @@
 				if (!NeedsArchive)
 					return;
 
+				string backupFile = GetBackupFile();
+				if (backupFile != LogFile)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+					CollectBackups(backupFile);
+				}
+
 				// GetLogFileNumber returns the backup count plus one, or 0 when there are none.
 				// With app.0.log to app.3.log present and the default limit of 5, n is 5, so
 				// app.3.log is deleted and i runs from 2 down to 0.
-				int n = GetLogFileNumber(LogFile);
+				int n = GetLogFileNumber(backupFile);
 				if (n >= _maxFileNumber)
 				{
 					--n;
-					File.Delete(GetLogFileName(LogFile, n - 1));
+					File.Delete(GetLogFileName(backupFile, n - 1));
 				}
 
 				for (int i = n - 2; i >= 0; --i)
 				{
-					string f1 = GetLogFileName(LogFile, i);
-					string f2 = GetLogFileName(LogFile, i + 1);
+					string f1 = GetLogFileName(backupFile, i);
+					string f2 = GetLogFileName(backupFile, i + 1);
 					File.Move(f1, f2);
 				}
 
-				File.Move(LogFile, GetLogFileName(LogFile, 0));
+				File.Move(LogFile, GetLogFileName(backupFile, 0));
 			}
 			catch (System.Exception)
 			{
 				//this catch ensures that logging ca't throw
+			}
+		}
+
+		// Returns the path from which the numbered backup names are built: the name of the log file
+		// inside BackupDirectory, or the log file itself when no directory is set.
+		private string GetBackupFile()
+		{
+			if (string.IsNullOrEmpty(_backupDirectory))
+				return LogFile;
+
+			// Path.Combine returns _backupDirectory alone when it is an absolute path.
+			string directory = Path.Combine(_fileInfo.DirectoryName, _backupDirectory);
+			return Path.Combine(directory, _fileInfo.Name);
+		}
+
+		// Moves the backups that still lie beside the log file into the backup directory, so that
+		// MaxFileNumber covers them too.
+		private void CollectBackups(string backupFile)
+		{
+			// Once the backup directory has a number 0, the backups have been brought over.
+			if (GetLogFileNumber(backupFile) > 0)
+				return;
+
+			// The highest number goes first and number 0 last. If a move fails, the backup
+			// directory has no number 0 yet and the next Visit moves the rest.
+			for (int i = GetLogFileNumber(LogFile) - 2; i >= 0; --i)
+			{
+				string source = GetLogFileName(LogFile, i);
+				string target = GetLogFileName(backupFile, i);
+
+				// File.Move throws on an existing target, which would block every rotation.
+				if (!File.Exists(target))
+					File.Move(source, target);
 			}
 		}
 
